The shockwave hits just as hard and looks just as large at the end of its run as at the start. It travels its whole distance budget and then simply vanishes. Nothing shows that it is spending itself, and a block grazed at the far edge takes the same hit as one right beside the creature. It should spread out as it travels, up to twice its starting size, and its hits should weaken with the distance covered, down to half their starting strength. Blocks and tiles it now covers must be reached, and the current damage must hold at launch.

Today the wave is built once and never changes. The constructor sizes the sprite from the texture frame and `sizeMultiplier`, centres it on the origin by subtracting half the width and height, and stores `damage`. Each active `Update` subtracts the length of `velocity * speed * elapsed` from `maxDistance`, deactivates it once the budget reaches zero or below, and then still moves it by that amount. Every solid block it overlaps and has not hit before takes `(int)(damage * damageMultiplier)`. It then uncovers tiles under its draw rectangle. Nothing in that loop depends on how far the wave has gone, so size and hit strength are constant from the first frame to the last.

That is the gap. The wave has a clear lifetime, and the comment on `maxDistance` puts it at about 0.41 s. But the only sign of that lifetime is the moment the wave disappears. A shockwave that spreads and loses force reads better on screen. It also gives placement a reason to matter: a block close to the creature should suffer more than one the wave barely reaches at its limit.

`maxDistance` counts down, so it cannot tell how much of the run has passed. I keep it as the remaining budget, since `Update` and the comment on `Move` both treat it that way. Next to it I store the starting budget, `startDistance`, set in the constructor. The travelled share is then one minus remaining over starting, clamped to the range from zero to one. The clamp matters on the final update, where `maxDistance` is usually negative. Without it the share would exceed one and push size and strength past their end values. A zero starting budget returns one, so the helper never divides by zero.

From that share I derive two values with `MathHelper.Lerp`, which sits in the XNA framework namespace the file already imports. The first is a scale running from 1 to `endScale`, which is 2. The second is a strength running from 1 to `endStrength`, which is 0.5. I chose linear interpolation because the wave moves at constant speed. A linear change in distance then gives a linear change in time, which is what the eye expects of a steady spread. An easing curve would be a matter of taste, and the linear form is easy to reason about in tests.

To resize I need the size the wave started with. The constructor sets `sprite.Width` and then `sprite.Height` from `sprite.Width * sizeMultiplier`. That height line takes the width, not the height, but I leave it alone because changing the wave's shape is not part of this task. Right after those two lines I record `baseWidth` and `baseHeight`, so growth is measured from exactly what the wave is today. Each update sets the sprite to base times scale.

A bigger sprite whose position stays put would grow down and to the right, away from its path, because the constructor treats `Position` as the top-left corner. So the resize helper first works out the current centre as position plus half the width and height. It then applies the new size and puts the corner back at centre minus half the new size. When the size does not change, this gives back the same position, so a scale of 1 causes no drift. For odd widths, the constructor's integer halving already put the corner half a pixel off the origin. The helper keeps whatever centre the sprite has, so that offset carries through unchanged.

I resize after `sprite.Position += movement` and before the block and tile checks. That way the hit tests use the size that matches the distance just covered. This also holds for the final update, which still moves and checks hits before the wave turns off. On that update the wave is at full size and half strength.

The search radii need care. The blocks query asks `GetBlocks(sprite.GetCenter, 2)` and the tiles query asks `GetTiles(..., 1)`. Those are probably neighbourhood sizes in tiles around the centre, tuned for the current sprite. Once the wave doubles, a fixed radius could miss blocks and tiles the larger rectangle really covers. I scale each radius by the current scale and round up. At a scale of exactly 1, `Math.Ceiling(2 * 1)` is 2 and `Math.Ceiling(1)` is 1, but the wave has already travelled when it first checks hits, so even the first update asks for 3 and 2. At full size the wave asks for radius 4 and 2. Whether `GetBlocks` takes an int or a float still has to be checked, but an int argument fits either.

The alternative of scaling the query by pixel size fails because I would need the tile size, which nothing here gives me. Widening the radii once in the constructor would be simpler, but it would make every early frame search a larger area than it needs.

Damage becomes `(int)(damage * damageMultiplier * strength)`. The order keeps the present product first, so at strength 1 the result is the float value it was before, just multiplied by 1f. No hit lands at strength 1, though, because the wave has already travelled on its first update. The per-block guard in `damagedBlocks` is untouched, so each block is still hit at most once. It is hit with the strength the wave has when it first overlaps that block, which naturally favours blocks near the creature. Fake blockers are still hidden on first contact, whatever the strength.

Take the example from the constructor's own comment. Creature damage 50 and a multiplier of 1.5 give a `damage` of 75. Today every hit anywhere along the path deals `(int)(75 * 0.8)`, which is 60. Under the new lines, a block met on the first frame takes less than 60, since the strength has already dropped below 1. A block first met when the wave has covered 145 of its 290 pixels sees a share of 0.5 and a strength of 0.75, so it takes `(int)(60 * 0.75)`, which is 45. A block reached on the final update takes 30. I picked 0.5 and 0.75 partly because they are exact in binary, so the truncation to int does not flicker between neighbouring values. The size follows the same path. A frame 64 pixels wide would be drawn 96 wide at the halfway point and 128 at the end, always centred on the line of travel.

Small creature damage can now truncate to zero sooner along the path. Truncation to zero already happens today for tiny values, so I do not add a floor. A floor would change what weak creatures deal right at launch.

`Move` shifts the sprite without touching `maxDistance`, and that stays true. An external shove neither ages nor grows the wave. `Unload` needs nothing new, since the added fields are plain numbers. `Draw` is unchanged and just draws the resized sprite. How `Sprite` maps `Width` and `Height` onto the drawn and hit rectangles is probably direct, because the constructor already relies on setting them after choosing the frame count.

Several comments have to match the new behaviour. The file header now mentions the growth and the weakening. The field note on `damageMultiplier` now says hits are also scaled by the current strength. The worked example in the constructor now says 60 is the launch value. The damage call gets a comment saying the strength at first contact decides the hit.

Tests should pin down five things. A hit on the first update falls just below the old value. A hit at half the budget is three quarters of it. The last update deals half and draws the sprite at twice the base size. The centre of the rectangle stays on the line of travel while the size changes. A block is still damaged only once, even though the rectangle grows over it.

@@ -3,6 +3,8 @@
  * up its distance budget. Each active update moves it and damages each solid block it overlaps, at
  * most once per block. It also hides fake blockers it touches, uncovers nearby tiles it overlaps
  * and advances its looping three-frame animation.
+ * As it uses up the budget it spreads out, up to twice its starting size around the same centre,
+ * and its hits weaken, down to half of the damage dealt at launch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,36 @@
         /// Remaining travel in pixels. At 700 px/s the wave lasts about 290 / 700 ≈ 0.41 s.
         /// </summary>
         float maxDistance = 290;
+        /// <summary>
+        /// The distance budget the wave started with, kept so the travelled share can be worked out
+        /// while maxDistance counts down.
+        /// </summary>
+        float startDistance;
         float damage;
         /// <summary>
         /// This field is the one read in Update. In the constructor, the parameter of the same name
-        /// shadows it, so hits are scaled by both values.
+        /// shadows it, so hits are scaled by both values and by the wave's current strength.
         /// </summary>
         float damageMultiplier = .8f;
         float sizeMultiplier = 1f;
 
+        /// <summary>
+        /// Size the wave reaches when its distance budget is used up, relative to its starting size.
+        /// </summary>
+        float endScale = 2f;
+        /// <summary>
+        /// Share of the launch damage still dealt when the distance budget is used up.
+        /// </summary>
+        float endStrength = .5f;
+
+        // starting size, the base for growth
+        int baseWidth;
+        int baseHeight;
+
+        // current size factor and hit strength, both 1 at launch
+        float scale = 1f;
+        float strength = 1f;
+
         List<Block> damagedBlocks;
         int rank;
 
@@ -50,14 +74,18 @@
             this.game = game;
             this.creature = creature;
 
-            // Example: a creature damage of 50 and a multiplier of 1.5 give 75 here, and each hit
-            // in Update then deals (int)(75 * 0.8) = 60.
+            // Example: a creature damage of 50 and a multiplier of 1.5 give 75 here, and a hit
+            // right at launch then deals (int)(75 * 0.8) = 60, less as the wave travels.
             damage = (int)(creature.damage * damageMultiplier);
 
             sprite = new Sprite(game.Content.Load<Texture2D>("Character/Shockwave"), new Vector2(origin.X, origin.Y));
             sprite.SetNumberOfHorizontalFrames(3);
             sprite.Width = (int)(sprite.Width * sizeMultiplier);
             sprite.Height = (int)(sprite.Width * sizeMultiplier);
+
+            baseWidth = sprite.Width;
+            baseHeight = sprite.Height;
+            startDistance = maxDistance;
 
             // Unit vector from the creature's rotation, later scaled by speed and elapsed time.
             velocity = new Vector2((float)Math.Cos(creature.sprite.Rotation), (float)Math.Sin(creature.sprite.Rotation));
@@ -98,8 +126,14 @@
 
                 sprite.Position += movement;
 
-                // blocks
-                foreach (Block block in game.CurrentLevel.GetBlocks(sprite.GetCenter, 2))
+                // spread out and weaken with the share of the distance travelled
+                float progress = TravelledShare();
+                Resize(MathHelper.Lerp(1f, endScale, progress));
+                strength = MathHelper.Lerp(1f, endStrength, progress);
+
+                // blocks; a larger wave has to look further around its centre
+                int blockRadius = (int)Math.Ceiling(2 * scale);
+                foreach (Block block in game.CurrentLevel.GetBlocks(sprite.GetCenter, blockRadius))
                 {
                     Rectangle waveRectangle = sprite.DrawRectangle;
 
@@ -112,7 +146,8 @@
                         {
                             if (block.Solid)
                             {
-                                block.TakeDamage(game, creature, rank, (int)(damage * damageMultiplier));
+                                // the strength at first contact decides the hit
+                                block.TakeDamage(game, creature, rank, (int)(damage * damageMultiplier * strength));
                             }
 
                             if (block.BlockType == BlockTypes.FakeBlocker)
@@ -126,7 +161,8 @@
                 }
 
                 //  tiles
-                foreach (Tile tile in game.CurrentLevel.GetTiles(sprite.GetCenter, 1))
+                int tileRadius = (int)Math.Ceiling(scale);
+                foreach (Tile tile in game.CurrentLevel.GetTiles(sprite.GetCenter, tileRadius))
                 {
                     if (tile.HitRectangle.Intersects(sprite.DrawRectangle))
                     {
@@ -150,6 +186,33 @@
         }
 
         /// <summary>
+        /// Share of the starting distance budget already used, from 0 at launch to 1 at the end.
+        /// </summary>
+        float TravelledShare()
+        {
+            if (startDistance <= 0)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(1f - maxDistance / startDistance, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sets the wave to the given factor of its starting size, keeping its centre in place.
+        /// </summary>
+        void Resize(float newScale)
+        {
+            Vector2 center = sprite.Position + new Vector2(sprite.Width / 2f, sprite.Height / 2f);
+
+            scale = newScale;
+            sprite.Width = (int)(baseWidth * scale);
+            sprite.Height = (int)(baseHeight * scale);
+
+            sprite.Position = center - new Vector2(sprite.Width / 2f, sprite.Height / 2f);
+        }
+
+        /// <summary>
         /// Shifts the wave without touching maxDistance, so such moves do not shorten its travel.
         /// </summary>
         internal void Move(Vector2 direction)
